Super trades run until a set end time, but the order section handler does nothing when that time passes. It tells no one that the super trade is over and gives no figure for the time left, so a screen must watch the clock itself or keep showing a super trade that has ended.

Let callers ask whether a super trade is running and how long it has left, never below zero. Also post one notification when it ends, including when the app was out of focus at that moment or a server push ends it early. Refresh timing must stay as it is.

SuperTradeEndTime is a public number with a private setter, and that is as far as the handler goes with it. A caller can read the end time, but nothing on the class turns it into a remaining time. The places where this handler deals with timers, in ReloadGroupRefreshTimer, in CleanCacheData and in the focus hook, concern only ExchangeGroupRefresh. When the end time goes by, no code in those places reacts.

The cause is that the end of a super trade is an event made by the clock, not by data. The server has no need to push anything at that second, so a screen that redraws on data notifications has no reason to redraw. OrderSectionData reads SuperTradeMultiple from the current set config, so the super trade does bear on what a trade is worth, and a stale display there is probably misleading to a player.

For the queries I follow the subtraction the class already does for the refresh, RefreshSetTime minus NTPManger.Instance.time, and use the same synced clock. I differ in one respect: the result is held at zero with Mathf.Max. With no super trade the end time is presumably 0, and a raw subtraction would then give a huge negative number, which is useless for a countdown. Whether a super trade is running is simply whether that remaining time is above zero, so the two answers cannot use different rules at the boundary.

For the event I want a one-shot timer with its own callback. Piggybacking on ExchangeGroupRefresh would be wrong, because that callback sends a refresh request, and a super trade ending is no reason to talk to the server. A separate callback also means that removing one timer leaves the other alone. Polling every second would work too, but it costs a tick for something whose moment is known in advance.

The arming call belongs in the reload of the counters, after the values are read and before the check on CurrentSectionId. That check returns early when no section is active, and a call placed below it would leave an old timer running against a changed end time. Sitting above it, the call sees every new value, including one that moves the end later or removes it altogether.

A timer alone is not enough. If the app is suspended, the end can pass while nothing ticks, and on return the remaining time is already zero. Recomputing the delay would then find nothing to arm and the announcement would be lost. So I keep a small flag that becomes true when a running super trade is seen and goes back to false once its end is announced. Zero time left with the flag set means an end is owed; zero with the flag clear means there is nothing to say, which is right for data that is first loaded with an end already in the past.

When an end is owed I arm the timer for one unit rather than posting on the spot. The counters are reloaded in the middle of handling user data, and listeners called at that point could read trades that are not yet brought up to date. A short delay lets the reload finish first. It also keeps a single place that posts, the timer callback, and that callback clears the flag before it posts, so a listener that triggers another reload does not cause a second announcement.

The focus hook needs care because its first statement returns when RefreshSetTime is 0. A super trade can be running while no refresh is scheduled, so the new call has to come before that return. The refresh part below it stays untouched. The hook is attached only when CommonConfig.DataHandlerCanUseTimer is true, and I leave that condition alone; only the comment beside it, which speaks of the refresh timer alone, has to mention both.

Take an end time of 1000 and a clock at 940. Today the handler offers 1000 and nothing else. With the new members the remaining time is 60, the super trade counts as running, and a timer is armed for 60 units. At 1000 the remaining time is 0, it no longer counts as running, and the callback posts the notification once.

Now let the app lose the clock and regain focus at 1030, with RefreshSetTime at 0. Today the hook returns at once and nothing happens. With the change it first removes the old super trade timer, finds zero time left with the flag still set, and arms the one-unit timer, so the announcement arrives just after the player returns. A push that sets the end time to 0 at 950 takes the same route. If a push moves the end to 1200 at 950 instead, the old timer is dropped and a new one is armed for 250, with no announcement in between.

CleanCacheData has to drop the new timer and the flag along with the refresh timer, otherwise an end from the cleaned state could be announced later. Its summary lists what it resets, so that text changes as well. The class header describes the timer that sends the refresh, and it should mention the second one.

Tests should pin the boundary with the clock one below, at and above the end time, and check that the remaining time never goes negative. They should also cover a load with a past end staying silent, an end missed out of focus being announced once, a push that cuts the super trade short, and a clean that cancels the announcement. One case should run with CurrentSectionId at 0, since that guards the position of the arming call. How TimerManager treats a delay cut short by a clock correction still has to be checked, but the refresh timer probably shares that exposure.

@@ -5,7 +5,8 @@
  * names, saves, and posts notifications. Each player action checks the cached trade data, then
  * sends a websocket request; its handler applies "changeObject" through ModuleManager and posts a
  * result notification. A one-shot timer armed from RefreshSetTime sends the refresh request when
- * that time passes. Config must be loaded before user data, because ReloadUserOtherData reads
+ * that time passes; a second one, armed from SuperTradeEndTime, announces the end of a super
+ * trade. Config must be loaded before user data, because ReloadUserOtherData reads
  * _configRoot.
  */
 using System;
@@ -66,6 +67,11 @@
     /// Bit flags for in-flight requests, set with | and cleared with &amp; ~.
     /// </summary>
     private OrderSectionWebStatus _webStatus;
+    /// <summary>
+    /// True from when a running super trade is seen until its end is announced, so an end missed
+    /// by the timer is still announced, and only once.
+    /// </summary>
+    private bool _isWaitingSuperTradeEnd;
 
     public int SuperTradeEndTime
     {
@@ -133,6 +139,25 @@
         get
         {
             return RefreshSetTime - NTPManger.Instance.time;
+        }
+    }
+
+    /// <summary>
+    /// Time left until SuperTradeEndTime. Never negative: it is 0 once that time has passed.
+    /// </summary>
+    public int SuperTradeRemainTime
+    {
+        get
+        {
+            return Mathf.Max(0, SuperTradeEndTime - NTPManger.Instance.time);
+        }
+    }
+
+    public bool IsSuperTradeActive
+    {
+        get
+        {
+            return SuperTradeRemainTime > 0;
         }
     }
 
@@ -156,7 +181,7 @@
 
         _webStatus = OrderSectionWebStatus.None;
 
-        // The focus hook re-arms the refresh timer, so it is only attached when data handlers may
+        // The focus hook re-arms both timers, so it is only attached when data handlers may
         // use timers.
         if (CommonConfig.DataHandlerCanUseTimer)
         {
@@ -165,14 +190,16 @@
     }
 
     /// <summary>
-    /// Resets the retry counter, the in-flight flags and any pending refresh timer; config and
-    /// trade data stay as they are.
+    /// Resets the retry counter, the in-flight flags and any pending refresh or super trade timer;
+    /// config and trade data stay as they are.
     /// </summary>
     public override void CleanCacheData()
     {
         _currentRefreshRequestCount = 0;
         _webStatus = OrderSectionWebStatus.None;
+        _isWaitingSuperTradeEnd = false;
         TimerManager.Instance.Remove(ExchangeGroupRefresh);
+        TimerManager.Instance.Remove(ExchangeSuperTradeEnd);
     }
 
     public void addWebStatus(OrderSectionWebStatus webStatus)
@@ -253,6 +280,10 @@
         RefreshSetTime = _userData.intValue("refreshSetTime");
         RefreshSetCount = _userData.intValue("refreshSetCount");
 
+        // SuperTradeEndTime was read above; its timer needs no config, so it is armed even when no
+        // section is active.
+        ReloadSuperTradeTimer();
+
         // A section id of zero means no section is active, so the config lookups below, which need
         // valid ids, are skipped.
         if (CurrentSectionId == 0)
@@ -309,11 +340,42 @@
     }
 
     /// <summary>
-    /// Recomputes the delay from the current time on any focus change, whatever focusStatus is.
+    /// Arms one ExchangeSuperTradeEnd timer for SuperTradeEndTime. An end that has already passed
+    /// is announced only if the super trade was seen running before.
+    /// </summary>
+    private void ReloadSuperTradeTimer()
+    {
+        // Remove before Add, so at most one super trade timer is pending.
+        TimerManager.Instance.Remove(ExchangeSuperTradeEnd);
+
+        int remainTime = SuperTradeRemainTime;
+        if (remainTime > 0)
+        {
+            _isWaitingSuperTradeEnd = true;
+            TimerManager.Instance.Add(remainTime, 1, ExchangeSuperTradeEnd);
+        }
+        else if (_isWaitingSuperTradeEnd)
+        {
+            // One unit ahead rather than at once, so a reload in progress finishes first.
+            TimerManager.Instance.Add(1, 1, ExchangeSuperTradeEnd);
+        }
+    }
+
+    private void ExchangeSuperTradeEnd(object param)
+    {
+        _isWaitingSuperTradeEnd = false;
+        NotificationCenter.Default.Post("OrderSectionSuperTradeEnd");
+    }
+
+    /// <summary>
+    /// Recomputes both delays from the current time on any focus change, whatever focusStatus is.
     /// Unlike ReloadGroupRefreshTimer, it neither checks nor raises the retry counter.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus)
     {
+        // Before the check below, since a super trade can run while no refresh is scheduled.
+        ReloadSuperTradeTimer();
+
         if (RefreshSetTime == 0)
         {
             return;
